Every test that wants data starts from the shared fixture, and that fixture is all or nothing. It inserts users, boards, tasks, responsibles, tags and activities together. A test that needs only part of it, such as tasks with no activities at all, has two bad options: delete rows after seeding, or copy long positional inserts.

The fixture should be seedable in parts, each documenting what it inserts and what it depends on. Seeding everything must insert exactly the same rows in the same order as today, so existing report tests see no difference.

`Seed` is one method that runs about twenty `Insert` calls in a fixed order. The order is users, then boards and the task state, then the four tasks, then the responsibles of task 10, then the board tags and the task tags, and finally the three activities. Its summary describes the result as a whole. The report tests call `Seed()` from their constructors and read the generated workbooks against that data. Because the method is monolithic, the only way to get "the same board and tasks but no activities" is to seed everything and then delete rows by hand with `Exec`. The other way is to rewrite the `TAREA` inserts, which take fifteen positional values each, with the nulls and empty strings in the right slots.

The rows already fall into natural groups. Users come from `USUARIO`. Boards come from `TABLERO`, and the state from `ESTADO_TAREA`, which the tasks point at with state 1. Tasks come from `TAREA`. Responsibles come from `TAREA_RESPONSABLE`. Tags are board tags in `TABLERO_ETIQUETA` plus their assignments in `TAREA_ETIQUETA`. Activities come from `TAREA_ACTIVIDAD`. Each group is contiguous inside `Seed`, so I can turn every group into its own protected static method without touching a single value. `Seed` then becomes a call of the six parts in the same order the inserts run now.

I considered small insert helpers with defaults, for example a task insert where only board, number and name are required. That would hide the positional noise. But it forces me to give names and meanings to every column of `TAREA` and `TAREA_ACTIVIDAD`, and nothing in this file pins those meanings down. Splitting by group keeps every insert exactly as it stands and adds no guessing. Helpers can still come later on top of the parts.

I also considered passing flags to `Seed`, one per group. That keeps one entry point but turns every call site into a row of booleans, and it does not document dependencies any better. Separate methods read better at the call site: a test that calls users, boards and tasks and then stops says what it has.

Dependencies matter more once the parts can be called alone. Tasks reference board 1 or 2 and state 1, so the task part comes after boards. The responsibles reference task 10 and the users "jperez" and "agomez". The task tags reference task 10 and tag ids 1 to 3 of board 1. The activities reference tasks 10 and 20 and the same two users. I fold the two tag tables into one part because the assignments are meaningless without the board tags. The schema probably enforces some of these links with foreign keys, though that still has to be checked. Either way, each part's summary names the parts it needs, so a test author knows the order without reading the schema.

One oddity stays as it is. The tasks name "lruiz" as a user, and "lruiz" is never inserted into `USUARIO`, so that column probably carries no foreign key to users. The task part therefore needs only the boards, not the users.

The open activity of task 20 takes its start from `DbNow().AddHours(-1)`. That is evaluated when the activity part runs, not when `Seed` starts. The difference is a few inserts' worth of time, as it is today. The activity part's summary says the hour is counted from the database clock at the time of the call. A test that seeds activities and then waits would see the same drift it sees now.

Take a concrete case. A test wants to check that the activity report is empty when a board has tasks but nobody has logged time. Today it calls `Seed()`, and `TAREA_ACTIVIDAD` holds three rows: "Revisar logs" from 2026-12-02 09:00:00 to 10:02:05, which is 3725 seconds; "Instalar paquetes", open since an hour before the database's now; and the inactive "Anulada". The test would have to `DELETE` those first. With the parts, it calls the user, board and task parts only. `TAREA` holds tasks 10, 20, 30 and 40 with the same values as before, and `TAREA_ACTIVIDAD` is empty from the start because the truncation in the constructor already cleared it.

A second case is a test about a task without responsibles on an otherwise complete board. It seeds users, boards, tasks, tags and activities and skips the responsibles part. Task 10 keeps its tags "Cliente" and "Bug" active and "Viejo" inactive, and its closed activity, but `TAREA_RESPONSABLE` stays empty. Today that needs two deletes after `Seed()`.

The existing callers must not notice anything. `Seed()` keeps its name, stays protected static and parameterless, and still inserts the same rows with the same values in the same order: the two users, boards 1 and 2, the state, tasks 10, 20, 30 and 40, the two responsibles, the three board tags, the tag assignments in the order 2, 1, 3, and activities 1, 2 and 3. If a report ever depended on insertion order, it still gets it. The Seed summary keeps its whole description of the fixture and adds that it seeds the parts in this order, so the comment stays true. The new methods are protected, like the other helpers of `DbTest`, so only the test classes reach them.

A test for this belongs in a test class rather than here. It should seed with `Seed()` and with the six parts called one by one on fresh databases. It should check that the counts per table match: two users, two boards, four tasks, two responsibles, three board tags, three task tags and three activities. It should also check that seeding only users, boards and tasks leaves the responsible, tag and activity tables empty. The current report tests then act as the regression check that the full fixture did not change.

@@ -50,32 +50,87 @@
       protected static DateTime At(string moment) => DateTime.Parse(moment);
 
       /// <summary>
-      /// Board 1 "Soporte": task 10 with two responsibles, two active tags and one inactive;
-      /// task 20, with no state, responsible nor tag; an inactive task 30. Board 2 has task 40.
-      /// Task 10 has a closed activity of 3725 seconds, task 20 an open one that started an hour
-      /// ago by the database's clock, and there is an inactive activity.
+      /// The whole fixture, its parts seeded in this order. Board 1 "Soporte": task 10 with two
+      /// responsibles, two active tags and one inactive; task 20, with no state, responsible nor tag;
+      /// an inactive task 30. Board 2 has task 40. Task 10 has a closed activity of 3725 seconds,
+      /// task 20 an open one that started an hour ago by the database's clock, and there is an
+      /// inactive activity. A test that needs less calls only the parts it needs, each after the
+      /// parts it names.
       /// </summary>
       protected static void Seed()
       {
+         SeedUsers();
+         SeedBoards();
+         SeedTasks();
+         SeedResponsibles();
+         SeedTags();
+         SeedActivities();
+      }
+
+      /// <summary>
+      /// Users "jperez" and "agomez". Needs no other part.
+      /// </summary>
+      protected static void SeedUsers()
+      {
          Insert("USUARIO", "jperez", "Juan", "Perez", "Soto");
          Insert("USUARIO", "agomez", "Ana", "Gomez", "Rios");
+      }
+
+      /// <summary>
+      /// Boards 1 "Soporte" and 2 "Otro", and the task state 1 "Pendiente". Needs no other part.
+      /// </summary>
+      protected static void SeedBoards()
+      {
          Insert("TABLERO", 1L, "Soporte");
          Insert("TABLERO", 2L, "Otro");
          Insert("ESTADO_TAREA", 1L, "Pendiente");
+      }
+
+      /// <summary>
+      /// Tasks 10, 20 (with no state) and the inactive 30 on board 1, task 40 on board 2.
+      /// Needs <see cref="SeedBoards"/>.
+      /// </summary>
+      protected static void SeedTasks()
+      {
          Insert("TAREA", 1L, 10L, "Corregir factura", 1L, "A", (short)1, "ACME", "Ventas", "Maria", "lruiz",
             At("2026-12-01 09:15"), At("2026-12-02 10:30"), At("2026-12-03 08:00"), At("2026-12-10 18:00"), "Urgente");
          Insert("TAREA", 1L, 20L, "Migrar servidor", null, "A", (short)3, "Beta", "TI", "Pedro", "agomez",
             At("2026-12-04 11:00"), At("2026-12-05 00:00"), null, null, "");
          Insert("TAREA", 1L, 30L, "Corregir borrada", 1L, "I", (short)2, "", "", "", "lruiz", null, At("2026-12-02"), null, null, "");
          Insert("TAREA", 2L, 40L, "Corregir otra", 1L, "A", (short)2, "", "", "", "lruiz", null, At("2026-12-02"), null, null, "");
+      }
+
+      /// <summary>
+      /// "jperez" and "agomez" as the responsibles of task 10.
+      /// Needs <see cref="SeedUsers"/> and <see cref="SeedTasks"/>.
+      /// </summary>
+      protected static void SeedResponsibles()
+      {
          Insert("TAREA_RESPONSABLE", 1L, 10L, "jperez");
          Insert("TAREA_RESPONSABLE", 1L, 10L, "agomez");
+      }
+
+      /// <summary>
+      /// Board 1's tags 1 "Bug", 2 "Cliente" and 3 "Viejo"; task 10 has "Cliente" and "Bug"
+      /// active and "Viejo" inactive. Needs <see cref="SeedTasks"/>.
+      /// </summary>
+      protected static void SeedTags()
+      {
          Insert("TABLERO_ETIQUETA", 1L, 1L, "Bug");
          Insert("TABLERO_ETIQUETA", 1L, 2L, "Cliente");
          Insert("TABLERO_ETIQUETA", 1L, 3L, "Viejo");
          Insert("TAREA_ETIQUETA", 1L, 10L, 2L, "A");
          Insert("TAREA_ETIQUETA", 1L, 10L, 1L, "A");
          Insert("TAREA_ETIQUETA", 1L, 10L, 3L, "I");
+      }
+
+      /// <summary>
+      /// Activity 1 of task 10, closed after 3725 seconds; activity 2 of task 20, open, started an
+      /// hour before the database's clock at the time of the call; the inactive activity 3 of task 10.
+      /// Needs <see cref="SeedUsers"/> and <see cref="SeedTasks"/>.
+      /// </summary>
+      protected static void SeedActivities()
+      {
          Insert("TAREA_ACTIVIDAD", 1L, 10L, 1L, "Revisar logs", At("2026-12-02 09:00:00"), At("2026-12-02 10:02:05"), "jperez", "A");
          Insert("TAREA_ACTIVIDAD", 1L, 20L, 2L, "Instalar paquetes", DbNow().AddHours(-1), null, "agomez", "A");
          Insert("TAREA_ACTIVIDAD", 1L, 10L, 3L, "Anulada", At("2026-12-02 11:00:00"), At("2026-12-02 12:00:00"), "jperez", "I");
